When an MDF-e's XML is found but no file name can be found for it, the projection still returns a movement record with a blank file name, and nothing is logged. That case should be logged and yield no record, just as a missing XML does, so nameless files are not passed on.

Morfar already refuses to build a record when the XML is empty: it throws "Xml não encontrado!", and the comment there says the shared catch logs this and the method returns null. The file name gets no such treatment. RetornarNomeArquivo is called inline in the builder chain, inside ComNomeArquivo, and its result goes straight into the record. For a manifest that is not Cancelado, the helper turns a null from ObterNomeArquivo into string.Empty, so a failed name lookup looks like an ordinary value. Content and name come from separate lookups, so finding one does not guarantee the other.

I want the name resolved before the builder starts and checked in the same way as the XML. Throwing inside the existing try reuses the route that a missing XML already takes, so callers meet no new kind of outcome. I considered making up a name from ChaveAcesso, but that would guess a naming convention that belongs to GeradorArquivos, and a wrong guess would be harder to notice than a logged failure. A separate message, "Nome do arquivo não encontrado!", lets whoever reads the log tell the two cases apart.

Take a manifest with XML "<mdfeProc/>" whose name lookup returns null. Today the XML check passes, ComNomeArquivo receives "" and a record comes back. With the change, the name check throws and the result is null. If the same lookup returns "123.xml", ComNomeArquivo receives "123.xml" both before and after. An empty XML still stops first with its own message, because the name is only looked up after that check.

Callers will notice that some manifests that used to give a record now give null. They probably cope with null already, since a missing XML produces it, but that still has to be checked. The helper can keep returning string.Empty, with a comment saying how Morfar reads it. Tests should pin down a found XML with a missing name, for both an authorized and a cancelled manifest, plus the ordinary case where both are found and the name reaches the record unchanged.

@@ -26,6 +26,12 @@
                 if (xml.IsNullOrEmpty())
                     throw new Exception("Xml não encontrado!");
 
+                var nomeArquivo = RetornarNomeArquivo(manifestoEletronicoDocumentoFiscal, cpfCnpjEmpresa);
+                // The name is looked up separately from the content, so it can be missing even when
+                // the XML was found. A record without a file name is refused in the same way.
+                if (nomeArquivo.IsNullOrEmpty())
+                    throw new Exception("Nome do arquivo não encontrado!");
+
                 var referencia = manifestoEletronicoDocumentoFiscal
                     .Id
                     .ToString();
@@ -41,7 +47,7 @@
                     .ComValor(manifestoEletronicoDocumentoFiscal.ValorCarga)
                     .ComFile(xml)
                     .ComXmlEncontrado(xml.IsNullOrEmpty().No())
-                    .ComNomeArquivo(RetornarNomeArquivo(manifestoEletronicoDocumentoFiscal, cpfCnpjEmpresa))
+                    .ComNomeArquivo(nomeArquivo)
                     .ComReferencia(referencia);
                 return movimentacaoZenrizoDominio;
             }
@@ -78,6 +84,8 @@
         {
             var geradorArquivos = new GeradorArquivos(cpfCnpjEmpresa);
             string arquivo;
+            // Null in either branch becomes string.Empty, which Morfar treats as a missing name
+            // and refuses to turn into a record.
             if (!(cte.Situacao is Infrastructure.Crosscutting.Model.SituacoesMovimentacao.Cancelado))
             {
                 arquivo = geradorArquivos.ObterNomeArquivo(cte.ChaveAcesso);
